The HwndTarget wrapper only hands out raw device matrices, so anyone placing or measuring something in device pixels has to do the matrix arithmetic themselves. That is easy to get wrong, for empty sizes above all, and there is no help with landing on whole pixels at fractional scales such as 144 DPI. The wrapper class should convert points, sizes and rectangles between device-independent units and device pixels in both directions, and align a rectangle's edges to whole pixels. Empty sizes and rectangles must stay empty. Existing members and IHwndTarget stay unchanged.

The wrapper exposes two matrices, TransformToDevice and TransformFromDevice, and each getter simply returns what the wrapped framework target reports. The comment on the first already says what it is for: at 144 DPI it scales by 1.5, so 100 units become 150 pixels. Nothing here performs that step, though. A caller who has a Point, a Size or a Rect gets a Matrix back and has to know which Matrix operation suits which kind of value.

For a point that is easy, because Matrix.Transform takes a Point. For a rectangle it is still manageable, since Rect has a static Transform that takes a matrix and leaves an empty rectangle empty. A size is the awkward one: Matrix has no operation for Size, so people either scale by M11 and M22 by hand or go through Vector. Since this class is where the matrices come from, it is a sensible home for the correct version of each.

I want three conversions in each direction, named after the matrices they use: PointToDevice, SizeToDevice and RectToDevice beside TransformToDevice, and the FromDevice counterparts beside TransformFromDevice. Each reads the matrix through the existing property at the moment of the call. Storing the scale in the constructor would be a worse choice, because the DPI of a window can change during its life and a stored factor would then go stale without any sign.

For sizes I go through Vector, because a vector transform ignores any offset in the matrix while a point transform applies it. A pure DPI scale has no offset, so the two agree today in the usual case, but a size has no position and should not depend on that. With a Size of 100 by 40 at 144 DPI, a caller currently receives only the matrix with its factor of 1.5; SizeToDevice gives 150 by 60 directly, and SizeFromDevice takes 150 by 60 back to 100 by 40, apart from possible floating-point noise.

The trap is Size.Empty. It is represented by a width and height of negative infinity, and the explicit cast from Vector to Size takes absolute values. Without a check, an empty size scaled by 1.5 would come back with infinite width and height, which means practically the opposite of empty. The shared helper TransformSize therefore returns an empty size untouched before doing any arithmetic. Both directions use that helper, so the rule lives in one place.

Conversion alone does not help someone who wants a crisp edge. At 144 DPI a rectangle that starts at 1 unit starts at pixel 1.5, halfway across a pixel. AlignToDevicePixels handles this: it takes a rectangle in device-independent units, converts it to pixels, rounds its two opposite corners and converts the result back. Input and output are in the same units, so the result can go straight into layout or drawing code without the caller touching a matrix.

I round the edges rather than the origin and the size separately. If the origin and the width are rounded independently, two rectangles that share an edge can end up with a gap or an overlap of one pixel. With edge rounding, a shared edge goes to the same pixel from both sides, as long as both rectangles arrive at the same coordinate for it. The price is that equally sized rectangles may differ by a pixel depending on where they sit, and I consider that the right trade for tiling.

A concrete case: a rectangle with X 1 and Width 9 at 144 DPI has horizontal edges at 1 and 10 units, which are 1.5 and 15 pixels. Through RectToDevice alone the left edge stays at 1.5. Aligned, the edges become 2 and 15 pixels, and back in units the rectangle runs from about 1.333 to 10. At 96 DPI the matrix is the identity, so a rectangle whose edges are already whole numbers comes back as it was.

The midpoint rule matters because 1.5 scaling produces halves all the time. Math.Round defaults to rounding halves to the nearest even number, so a box from 1 to 3 units, which is 1.5 to 4.5 pixels, would become 2 to 4 and shrink from three pixels to two. With MidpointRounding.AwayFromZero it becomes 2 to 5 and keeps its three pixels. A box straddling zero can still grow by a pixel, because halves on either side move outwards; for coordinates within a window's content that should be rare, and I accept it.

Two more cases deserve care in the alignment. An empty rectangle has infinite edges, and building a new Rect from its corners would produce something that is no longer empty, so it is returned as is. A very thin rectangle can collapse: one from 0 to 0.2 units is 0 to 0.3 pixels at 144 DPI, and both edges round to 0. I do not force a minimum of one pixel, since the purpose is to move edges to the nearest pixel, and a caller drawing hairlines can decide on a minimum thickness.

These members belong to the class and not to IHwndTarget. Extending the interface would affect every other type implementing it, and whether there are such types still has to be checked. The class summary says so plainly, since somebody holding the interface would otherwise wonder where the conversions are. HwndSource builds its result with new HwndTarget(_hwndSource.CompositionTarget), and that constructor call keeps working because neither the constructor nor the implicit conversions change. The rounding and the geometry types need the System and System.Windows namespaces, and the header comment, which describes pure forwarding, needs to mention the conversions.

Tests should pin down the size and rectangle conversions in both directions with a scale of 1.5, Size.Empty and Rect.Empty staying empty in every method that accepts them, the alignment of the 1 to 10 example, and two neighbouring rectangles still touching after alignment. A real composition target takes its DPI from the display, so such tests probably need to compute their expectations from TransformToDevice, or run where the scale is known. Results converted back from pixels should be compared with a small tolerance, because the inverse scale of 1/1.5 has no exact binary form.

@@ -1,13 +1,20 @@
 /*
  * Wraps a WPF framework HwndTarget and forwards its root visual, device transforms, render mode,
  * background color, per-pixel opacity flag and disposal to that wrapped instance. The implicit
- * conversions in both directions turn null into null.
+ * conversions in both directions turn null into null. On top of the forwarding, it converts points,
+ * sizes and rectangles between device-independent units and device pixels, and aligns rectangles
+ * to whole pixels.
  */
+using System;
+using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace Norlebex.General.Presentation.Interop
 {
+    /// <summary>
+    /// The conversions to and from device pixels are members of this class, not of IHwndTarget.
+    /// </summary>
     public sealed class HwndTarget : IHwndTarget
     {
         public HwndTarget(global::System.Windows.Interop.HwndTarget hwndTarget)
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Maps device-independent units to device pixels. Example: at 96 DPI this is the identity
-        /// matrix; at 144 DPI it scales by 1.5, so 100 units become 150 pixels.
+        /// matrix; at 144 DPI it scales by 1.5, so 100 units become 150 pixels. PointToDevice,
+        /// SizeToDevice and RectToDevice apply it to a value.
         /// </summary>
         public Matrix TransformToDevice
         {
@@ -38,6 +46,21 @@
             {
                 return _hwndTarget.TransformToDevice;
             }
+        }
+
+        public Point PointToDevice(Point point)
+        {
+            return TransformToDevice.Transform(point);
+        }
+
+        public Size SizeToDevice(Size size)
+        {
+            return TransformSize(size, TransformToDevice);
+        }
+
+        public Rect RectToDevice(Rect rect)
+        {
+            return Rect.Transform(rect, TransformToDevice);
         }
 
         /// <summary>
@@ -49,6 +72,21 @@
             {
                 return _hwndTarget.TransformFromDevice;
             }
+        }
+
+        public Point PointFromDevice(Point point)
+        {
+            return TransformFromDevice.Transform(point);
+        }
+
+        public Size SizeFromDevice(Size size)
+        {
+            return TransformSize(size, TransformFromDevice);
+        }
+
+        public Rect RectFromDevice(Rect rect)
+        {
+            return Rect.Transform(rect, TransformFromDevice);
         }
 
         public RenderMode RenderMode
@@ -85,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves each edge of a rectangle in device-independent units to the nearest device pixel.
+        /// Example: at 144 DPI the edges 1 and 10 lie at pixels 1.5 and 15 and move to 2 and 15.
+        /// </summary>
+        public Rect AlignToDevicePixels(Rect rect)
+        {
+            // The infinite edges of an empty rectangle would come back as a non-empty one.
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            Rect pixels = RectToDevice(rect);
+            return RectFromDevice(new Rect(RoundToPixel(pixels.TopLeft), RoundToPixel(pixels.BottomRight)));
+        }
+
         public void Dispose()
         {
             _hwndTarget.Dispose();
@@ -107,6 +161,25 @@
             return hwndTarget?._hwndTarget;
         }
 
+        private static Size TransformSize(Size size, Matrix matrix)
+        {
+            // The cast back from Vector takes absolute values and would make Size.Empty infinite.
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            // Unlike a point, a vector ignores any offset in the matrix.
+            return (Size)matrix.Transform((Vector)size);
+        }
+
+        private static Point RoundToPixel(Point point)
+        {
+            return new Point(
+                Math.Round(point.X, MidpointRounding.AwayFromZero),
+                Math.Round(point.Y, MidpointRounding.AwayFromZero));
+        }
+
         private readonly global::System.Windows.Interop.HwndTarget _hwndTarget;
     }
 }
